The group figures for a bonded modem add up only the first two lines. Any further entry in the record list is silently dropped. Rates, SNR margins, error counters and capacity percentages are then wrong for a group bonded over three or more pairs, with nothing to show that lines were left out. Every group figure should cover all lines in the list. Two-line groups must give exactly what they give today, and lists with fewer than two entries must still fail, or fall back, as they do now.

Every group method in this class builds its result from a fixed pair of indexes: `_dslRecords [0]` plus `_dslRecords [1]`. The class header says so plainly: entries after index 1 are ignored. The constructor stores whatever list the caller hands over, with no check on its length. So a list of three or four records is accepted without complaint, and then two-thirds or half of it is reported as the whole group. That is the gap. The class promises group figures but actually computes pair figures.

The fix rests on one observation. All of these methods do the same thing: pick one number from each record and add the numbers up. Link rate, max rate and SNR margin come from the showtime objects. FEC, CRC, LOF and LOS come from the line failure objects. Rather than rewriting thirteen additions as thirteen loops, I want one private summing routine that takes a selector, plus a double-valued twin for the SNR margin. Each public method then shrinks to a single call that names the field it wants.

I keep the two routines under different names instead of overloading one name on `Func<DslRecord, ulong>` and `Func<DslRecord, double>`. Every ulong converts implicitly to double, so an overload would make each ulong-valued lambda applicable to both signatures. C# resolves that toward the exact type, but a reader should not have to know the tie-break rule to see which sum runs. Separate names make it obvious.

The hard part is keeping the existing failure behaviour. Today, a list holding one record throws `ArgumentOutOfRangeException` in almost every method, because indexing entry 1 fails. An empty list throws the same exception at entry 0. A naive loop over the list would turn both cases into quiet partial sums: a one-line group would report its single line as the group total. That changes results for input callers can produce today, and it is not what a bonded group means.

So the summing routines first call a small guard. It throws `ArgumentOutOfRangeException` when `Count` is below two, which matches the exception type the indexer raised before. Only the message text is new. A null list still fails with a null reference exception, now from `Count` rather than from the indexer.

Null entries need the same care. Before, a null record at index 0 or 1 caused a null reference exception inside the addition. The one exception is `GroupLinkRateUp`, whose guard `if (_dslRecords[0] != null)` returns 0 when the first entry is null. I leave that guard exactly where it is and only replace the addition inside it. Inside the loop, the lambda dereferences each record, so a null at any position still throws a null reference exception. For index 1 that is the same as today. For later indexes it is new only because those entries were never read before. The comment above that guard said a null second entry still throws. I widen it to say a null in any later entry throws, because that is now the truth.

Two more methods keep their special handling untouched. `GetGroupDownLineFailureLos` wraps its sum in a try/catch that returns 0 on any exception. With the summing call inside that same try, a short list raises the guard's exception and is caught, so the result is still 0. `GetModemType` reads only entry 0 and falls back to VDSL. It is not a sum and does not need to change. Its comment stays correct.

`GetGroupUpLineFailureFec` keeps its local `upfec` variable and its structure. Only the right-hand side of the assignment changes. The capacity methods need no change at all. They call `GroupLinkRateUp`, `GroupMaxRateUp`, `GroupLinkRateDown` and `GroupMaxRateDown`, and those now cover every line, so the percentage follows. The zero-max check there still returns 0.0 rather than dividing.

Here is an example with values. Take three records whose upstream link rates are 40000, 20000 and 30000 and whose upstream max rates are 80000, 40000 and 30000. Under the present code, `GroupLinkRateUp` gives 60000, `GroupMaxRateUp` gives 120000, and `GroupCapacityUp` gives 60000 / 120000 * 100 = 50.0. The third line vanishes. Under the new code the sums are 90000 and 150000, and the capacity is 90000 / 150000 * 100 = 60.0, which reflects the whole group. With only the first two of those records, the new code gives 60000, 120000 and 50.0, exactly as today, matching the example already written in the `GroupCapacityUp` comment.

Now the short-list case. A list with one non-null record makes `GroupMaxRateDown` throw `ArgumentOutOfRangeException` today and tomorrow. `GetGroupDownLineFailureLos` returns 0 in both. `GroupLinkRateUp` with a single null entry returns 0 in both, because the null check on entry 0 runs before any summing.

Overflow behaves as before. The additions were unchecked ulong arithmetic, and `sum +=` in the helper is unchecked too. A wrap-around that could happen with two huge counters can still happen, only now across more terms. For the SNR margin, the per-line values are widened to double before they are added. For double fields the result is identical. If the field is probably single precision, the last digits of a two-line sum might differ slightly from the old float-then-widen order. That is an improvement, not a regression, but it is worth knowing.

Nothing public changes shape. `DslRecords`, `IsBondedModem` and every method keep their names, return types and argument lists. The bonded-modem form probably fills its group grids with these methods and reads `DslRecords[0]` and `DslRecords[1]` directly for the per-line grids. That keeps working. For two-line modems it shows the same numbers. For larger groups, the group grid now holds totals over all lines, while the per-line grids still show only lines one and two. Whether the form should grow more per-line grids is a separate question that probably still has to be checked.

The class header comment has to change. It currently says the first two entries are combined and later ones ignored. It should say every entry is combined, and that a group needs at least two. The remark about throwing on fewer than two stays, since the guard keeps it true. The field comment about `isBondedModem` is unaffected.

A test should pin down several things. First, two-record lists give the same values as the old pairwise additions for every sum method and both capacity methods. Second, a three-record list includes the third record in each counter and rate, using the 50.0 versus 60.0 capacity example. Third, a one-record list throws `ArgumentOutOfRangeException` from a rate method but yields 0 from `GetGroupDownLineFailureLos`. Fourth, a null third entry throws from a sum method, while a null first entry still gives 0 from `GroupLinkRateUp`.

@@ -1,7 +1,7 @@
 /*
- * Combines the first two DslRecord entries of a bonded modem into group figures for each direction
+ * Combines every DslRecord entry of a bonded modem into group figures for each direction
  * by adding their link and max rates, SNR margins and FEC, CRC, LOF and LOS counters. The capacity
- * methods divide the summed link rate by the summed max rate. Entries after index 1 are ignored,
+ * methods divide the summed link rate by the summed max rate. A group needs at least two entries,
  * and most methods throw if the list holds fewer than two.
  */
 using System.Collections.Generic;
@@ -36,14 +36,54 @@
 			isBondedModem = true;
 		}
 
+		/// <summary>
+		/// Fails the same way indexing entry 1 did when the list holds fewer than two entries,
+		/// since a bonded group always has at least two lines.
+		/// </summary>
+		private void EnsureBondedGroup()
+		{
+			if (_dslRecords.Count < 2)
+			{
+				throw new System.ArgumentOutOfRangeException("index", "A bonded modem group needs at least two DslRecord entries.");
+			}
+		}
+
+		/// <summary>
+		/// Adds the value picked by selector over every line of the group, in list order.
+		/// A null entry throws, as it did when the first two were read directly.
+		/// </summary>
+		private ulong SumOverLines(System.Func<DslRecord, ulong> selector)
+		{
+			EnsureBondedGroup();
+			ulong sum = 0;
+			foreach (DslRecord record in _dslRecords)
+			{
+				sum += selector(record);
+			}
+
+			return sum;
+		}
+
+		private double SumDoubleOverLines(System.Func<DslRecord, double> selector)
+		{
+			EnsureBondedGroup();
+			double sum = 0.0;
+			foreach (DslRecord record in _dslRecords)
+			{
+				sum += selector(record);
+			}
+
+			return sum;
+		}
+
 		public ulong GroupLinkRateUp()
 		{
 			ulong linkRateSum = 0;
-			// Only the first entry is null-checked: a null there gives 0, but a null second entry
-			// still throws.
+			// Only the first entry is null-checked: a null there gives 0, but a null in any later
+			// entry still throws.
 			if (_dslRecords[0] != null)
 			{
-				linkRateSum = _dslRecords[0].UpStreamShowtime.LinkRate + _dslRecords [1].UpStreamShowtime.LinkRate;
+				linkRateSum = SumOverLines(r => r.UpStreamShowtime.LinkRate);
 			}
 			
 			return linkRateSum;
@@ -51,7 +91,7 @@
 
 		public ulong GroupMaxRateUp()
 		{
-			return _dslRecords [0].UpStreamShowtime.MaxRate + _dslRecords [1].UpStreamShowtime.MaxRate;
+			return SumOverLines(r => r.UpStreamShowtime.MaxRate);
 		}
 
 		public double GroupCapacityUp()
@@ -69,17 +109,17 @@
 
 		public double GroupSnrMarginUp()
 		{
-			return _dslRecords [0].UpStreamShowtime.SnrMargin + _dslRecords [1].UpStreamShowtime.SnrMargin;
+			return SumDoubleOverLines(r => r.UpStreamShowtime.SnrMargin);
 		}
 
 		public ulong GroupLinkRateDown()
 		{
-			return _dslRecords [0].DownStreamShowtime.LinkRate + _dslRecords [1].DownStreamShowtime.LinkRate;
+			return SumOverLines(r => r.DownStreamShowtime.LinkRate);
 		}
 
 		public ulong GroupMaxRateDown()
 		{
-			return _dslRecords [0].DownStreamShowtime.MaxRate + _dslRecords [1].DownStreamShowtime.MaxRate;
+			return SumOverLines(r => r.DownStreamShowtime.MaxRate);
 		}
 
 		public double GroupCapacityDown()
@@ -96,39 +136,39 @@
 		public ulong GetGroupUpLineFailureFec ()
 		{
 			ulong upfec = 0;
-			upfec = _dslRecords [0].UpLineFailure.Fec + _dslRecords [1].UpLineFailure.Fec;
+			upfec = SumOverLines(r => r.UpLineFailure.Fec);
 
 			return upfec;
 		}
 		
 		public ulong GetGroupDownLineFailureFec ()
 		{
-			return _dslRecords [0].DownLineFailure.Fec + _dslRecords [1].DownLineFailure.Fec;
+			return SumOverLines(r => r.DownLineFailure.Fec);
 		}
 		
 		public ulong GetGroupUpLineFailureCrc ()
 		{
-			return _dslRecords [0].UpLineFailure.Crc + _dslRecords [1].UpLineFailure.Crc;
+			return SumOverLines(r => r.UpLineFailure.Crc);
 		}
 		
 		public ulong GetGroupDownLineFailureCrc ()
 		{
-			return _dslRecords [0].DownLineFailure.Crc + _dslRecords [1].DownLineFailure.Crc;
+			return SumOverLines(r => r.DownLineFailure.Crc);
 		}
 
 		public ulong GetGroupUpLineFailureLof ()
 		{
-			return _dslRecords [0].UpLineFailure.Lof + _dslRecords [1].UpLineFailure.Lof;
+			return SumOverLines(r => r.UpLineFailure.Lof);
 		}
 
 		public ulong GetGroupDownLineFailureLof ()
 		{
-			return _dslRecords [0].DownLineFailure.Lof + _dslRecords [1].DownLineFailure.Lof;
+			return SumOverLines(r => r.DownLineFailure.Lof);
 		}
 
 		public ulong GetGroupUpLineFailureLos ()
 		{
-			return _dslRecords [0].UpLineFailure.Los + _dslRecords [1].UpLineFailure.Los;
+			return SumOverLines(r => r.UpLineFailure.Los);
 		}
 
 		public ulong GetGroupDownLineFailureLos ()
@@ -137,7 +177,7 @@
 			// Unlike the other counter sums, any exception here, such as a missing entry, returns
 			// 0.
 			try{
-			downLos = _dslRecords [0].DownLineFailure.Los + _dslRecords [1].DownLineFailure.Los;
+			downLos = SumOverLines(r => r.DownLineFailure.Los);
 			}catch(System.Exception){return 0;
 			}
 
